The chip component drawing is hard to read and risky to adjust. CreateComponent converts the same five body dimensions again and again inside long coordinate expressions, spells out the same line settings for every outline segment, and repeats the same lookup each time a dimension is recorded in DimDictionary. A change to one edge has to be repeated by hand in several places, and a slip is easy to miss. Simplify this so each edge position and each repeated step is stated once. The drawn result must stay identical: same objects, coordinates, order and dictionary keys.

CreateComponent draws three views of the chip: the top view at the origin, the side view below it and the end view to its left. It reads L1, W1, T1 and T2 as nominal values and H1 as its maximum, and then writes every coordinate as a full expression. The right-hand edge of the body, for instance, is never given a name. It appears as x plus a call to ModuleCommon.UnitConvForDataSymbol wherever it is needed, and often twice within one Line constructor.

By my count there are 59 such conversion calls for only six distinct inputs: the five dimensions and twice T2. The worst lines are the ones for the T2 terminal edge, which contain five calls each. To check that such a line is vertical, I have to compare two long expressions by eye. That is the real cost of the present form: the geometry is simple, but the text hides it.

Two further repetitions sit on top of that. All sixteen outline segments end with the same tail, LineType.Solid, width, 0 and "Component", so only four arguments in each call carry information. And all five dimensions are followed by an Add on DimDictionary that digs the ID out of data.objList[data.objList.Count - 1]. Neither is wrong, but both have to be kept in step by hand.

My approach is to convert each dimension once and then name the edges. After L1, W1, T1 and T2 are converted, three x positions follow: the right edge, the T1 edge and the T2 edge. The top and side views both use them, because x does not move until the end view begins. The lower edge of the top view is also worth naming, since the end view returns to yBase and has the same W1 extent, so the same value serves there.

H1 stays where it is read, just before the side view box, and is converted at that point. The bottom of the side view depends on y after it has been moved down, so it cannot be computed with the first group. The left edge of the end view likewise has to wait until x has been shifted by dimDist. I keep each of these next to the move it depends on, so that nobody reads a stale position.

For the segments I want a small private static method that takes the data, four coordinates and the line width, and fills in the fixed arguments. For the dictionary I want another that takes the data and the key and records the ID of the last object in the list. Both take AbstractData, the type CreateComponent already works with, and both are private because nothing outside has a reason to call them.

I consider a single method that draws a whole rectangle, since all three views are boxes, but the order gets in the way. The side view places its L dimension after the baseline and its H dimension between the left and right sides, while the end view draws its left side before its right. A shared rectangle method would either reorder objList or need awkward options. Other code may depend on that order, so one call per segment is the safer unit.

I also consider one method that both creates a dimension and records it. It would need about ten parameters, nearly all of them passed straight through to ModuleCommon.CreateDimension, and it would have to state a type for the measured value, which the present code leaves to var. Recording the last object separately removes the repeated lookup and leaves the CreateDimension calls readable now that their coordinates have names.

One expression must not be simplified further. The T2 label position subtracts the conversion of t2 * 2, not twice the converted T2. If UnitConvForDataSymbol rounds to a whole number, which is likely given that its results feed long coordinates, those two can differ by one unit. I therefore keep that as its own conversion, with a short comment explaining why it is not written as two times the stored value.

Take L1 1.6, W1 0.8, H1 0.45 and both terminals 0.3 in millimetres. Under the present lines the right edge comes out at 1.6 and the terminal edges at 0.3 and 1.3, with the lower edge of the top view at -0.8. The side view baseline is at -5.8 and its bottom at -6.25, so the H label is centred at -6.025. Under the new lines the same values come out, but each edge is calculated once and then referred to by name.

The end view gives the second half of that check. x becomes -5 and the far side of the box -5.45, with the W label at x -4 and y -0.4. In both forms the T1 label sits at x -0.3 and the T2 label at 1.0, sharing y -7.25. The midpoints also divide the same integer sum by two: y + y - h and y + (y - h) are equal before the division, so truncation cannot introduce a difference.

The only assumption is that UnitConvForDataSymbol returns the same result for the same arguments and has no side effects. A unit conversion almost certainly behaves that way, but it is worth a glance at its body before merging. The converted values fit in long, because the present code already assigns one of these sums to the long variable y.

Callers should notice nothing. CreateComponent keeps its signature and still casts to ChipData at the top, and H1.Half is still set on the last line from H1.Max rather than from a converted coordinate. The chip panel binds to the Min, Max and Value members of the dimensions, and this work only reads those while drawing.

A test should pin the output rather than the structure. With the example values it should assert that sixteen lines and five dimensions appear in objList in the current order, with the coordinates above. It should also check that L, H, T1, T2 and W in DimDictionary each hold the ID of the matching dimension. A second case with T1 and T2 unequal, say 0.3 and 0.5, is worthwhile: it puts the inner edges at 0.3 and 1.1 and would expose any mix-up between the two terminals, which the symmetrical example hides.

@@ -474,77 +474,123 @@
             var w1 = datasheet.Component.CompDimens.W1.Nom;
             var t1 = datasheet.Component.CompDimens.T1.Nom;
             var t2 = datasheet.Component.CompDimens.T2.Nom;
+            // These four dimensions are converted once here and reused by every view below. H1 is
+            // converted further down, where its value is read.
+            long l1Du = ModuleCommon.UnitConvForDataSymbol(unitType, l1);
+            long w1Du = ModuleCommon.UnitConvForDataSymbol(unitType, w1);
+            long t1Du = ModuleCommon.UnitConvForDataSymbol(unitType, t1);
+            long t2Du = ModuleCommon.UnitConvForDataSymbol(unitType, t2);
+            // The top view and the side view share these x positions: the right edge of the body
+            // and the two terminal edges. x does not move until the end view.
+            long xRight = x + l1Du;
+            long xT1 = x + t1Du;
+            long xT2 = xRight - t2Du;
+            // Lower edge of the top view, which is also the lower edge of the end view.
+            long yBottom = y - w1Du;
+
             //全体の長方形の軸となる線
-            data.objList.Add(new Line(x, y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y, LineType.Solid, width, 0, "Component"));
+            AddComponentLine(data, x, y, xRight, y, width);
             // The top view is a rectangle with corners (0, 0) and (L1, -W1), so the body extends
             // into negative y from the origin.
-            data.objList.Add(new Line(x, y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x, y, x, y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
+            AddComponentLine(data, x, yBottom, xRight, yBottom, width);
+            AddComponentLine(data, x, y, x, yBottom, width);
+            AddComponentLine(data, xRight, y, xRight, yBottom, width);
 
             //左と右のラインの線
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, t1), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, t1), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
+            AddComponentLine(data, xT1, y, xT1, yBottom, width);
             // The two inner lines at x = T1 and x = L1 - T2 mark the terminal edges. For L1 1.6
             // with T1 and T2 both 0.3, they sit at 0.3 and 1.3 before conversion.
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
+            AddComponentLine(data, xT2, y, xT2, yBottom, width);
             // The side view's baseline is placed W1 plus 5 mm below the origin; for example, with
             // W1 0.8 and millimetre units, y is -5.8 mm.
-            y = yBase - ModuleCommon.UnitConvForDataSymbol(unitType, w1) - dimDist;
-            data.objList.Add(new Line(x, y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y, LineType.Solid, width, 0, "Component"));
+            y = yBase - w1Du - dimDist;
+            AddComponentLine(data, x, y, xRight, y, width);
             //ロング外形寸法
-            var dimX = (x + x + ModuleCommon.UnitConvForDataSymbol(unitType, l1)) / 2;
+            var dimX = (x + xRight) / 2;
             // The L label sits 1 mm above the baseline, at the midpoint of the body length.
             var dimY = y + UnitConverterD.Mm2Du(1);
-            data.objList.Add(ModuleCommon.CreateDimension(l1, LengthDimensionType.Horizontal, unitType, "ComponentDimension", x, y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y, dimX, dimY));
+            data.objList.Add(ModuleCommon.CreateDimension(l1, LengthDimensionType.Horizontal, unitType, "ComponentDimension", x, y, xRight, y, dimX, dimY));
             // Each DimDictionary entry stores, under a fixed key, the ID of the last object added,
             // which is the dimension created on the line before.
-            data.DimDictionary.Add("L", data.objList[data.objList.Count - 1].ID);
+            RegisterLastDimension(data, "L");
 
             // The side view height comes from H1.Max rather than Nom, and the same value is halved
             // into H1.Half at the end.
             var h1 = datasheet.Component.CompDimens.H1.Max;
+            long h1Du = ModuleCommon.UnitConvForDataSymbol(unitType, h1);
+            // Lower edge of the side view, measured from the baseline y set above.
+            long ySideBottom = y - h1Du;
 
             // The side view is a box running from the baseline down by H1, with lines at T1 and L1
             // - T2 repeating the terminal edges.
-            data.objList.Add(new Line(x, y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x, y, x, y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), LineType.Solid, width, 0, "Component"));
+            AddComponentLine(data, x, ySideBottom, xRight, ySideBottom, width);
+            AddComponentLine(data, x, y, x, ySideBottom, width);
             // The H label is placed 1 mm left of the box and centred vertically on it.
             dimX = x + UnitConverterD.Mm2Du(-1);
-            dimY = (y + y - ModuleCommon.UnitConvForDataSymbol(unitType, h1)) / 2;
-            data.objList.Add(ModuleCommon.CreateDimension(h1, LengthDimensionType.Vertical, unitType, "ComponentDimension", x, y, x, y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), dimX, dimY));
-            data.DimDictionary.Add("H", data.objList[data.objList.Count - 1].ID);
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, t1), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, t1), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), LineType.Solid, width, 0, "Component"));
+            dimY = (y + ySideBottom) / 2;
+            data.objList.Add(ModuleCommon.CreateDimension(h1, LengthDimensionType.Vertical, unitType, "ComponentDimension", x, y, x, ySideBottom, dimX, dimY));
+            RegisterLastDimension(data, "H");
+            AddComponentLine(data, xRight, y, xRight, ySideBottom, width);
+            AddComponentLine(data, xT1, y, xT1, ySideBottom, width);
             // The T1 label is placed T1 to the left of the origin and 1 mm below the bottom edge.
             // dimY is then reused for the T2 label, so both labels share that height.
-            dimX = x - ModuleCommon.UnitConvForDataSymbol(unitType, t1);
-            dimY = y - ModuleCommon.UnitConvForDataSymbol(unitType, h1) + UnitConverterD.Mm2Du(-1);
-            data.objList.Add(ModuleCommon.CreateDimension(t1, LengthDimensionType.Horizontal, unitType, "ComponentDimension", x, y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), x + ModuleCommon.UnitConvForDataSymbol(unitType, t1), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), dimX, dimY));
-            data.DimDictionary.Add("T1", data.objList[data.objList.Count - 1].ID);
-            data.objList.Add(new Line(x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2), y, x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), LineType.Solid, width, 0, "Component"));
+            dimX = x - t1Du;
+            dimY = ySideBottom + UnitConverterD.Mm2Du(-1);
+            data.objList.Add(ModuleCommon.CreateDimension(t1, LengthDimensionType.Horizontal, unitType, "ComponentDimension", x, ySideBottom, xT1, ySideBottom, dimX, dimY));
+            RegisterLastDimension(data, "T1");
+            AddComponentLine(data, xT2, y, xT2, ySideBottom, width);
             // The T2 label's x is L1 - 2·T2, one more terminal width to the left of the T2 edge.
             // For L1 1.6 and T2 0.3, that is 1.0 before conversion.
-            dimX = x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2 * 2);
-            data.objList.Add(ModuleCommon.CreateDimension(t2, LengthDimensionType.Horizontal, unitType, "ComponentDimension", x + ModuleCommon.UnitConvForDataSymbol(unitType, l1), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), x + ModuleCommon.UnitConvForDataSymbol(unitType, l1) - ModuleCommon.UnitConvForDataSymbol(unitType, t2), y - ModuleCommon.UnitConvForDataSymbol(unitType, h1), dimX, dimY));
-            data.DimDictionary.Add("T2", data.objList[data.objList.Count - 1].ID);
+            // The doubled value is converted as a whole rather than written as t2Du * 2, because
+            // rounding in the conversion could make the two differ.
+            dimX = xRight - ModuleCommon.UnitConvForDataSymbol(unitType, t2 * 2);
+            data.objList.Add(ModuleCommon.CreateDimension(t2, LengthDimensionType.Horizontal, unitType, "ComponentDimension", xRight, ySideBottom, xT2, ySideBottom, dimX, dimY));
+            RegisterLastDimension(data, "T2");
 
             // For the end view, x moves 5 mm left of the top view and y returns to the origin. A
             // box H1 wide and W1 tall is then drawn to the left of that x.
             x -= dimDist;
             y = yBase;
-            data.objList.Add(new Line(x, y, x - ModuleCommon.UnitConvForDataSymbol(unitType, h1), y, LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x, y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), x - ModuleCommon.UnitConvForDataSymbol(unitType, h1), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x - ModuleCommon.UnitConvForDataSymbol(unitType, h1), y, x - ModuleCommon.UnitConvForDataSymbol(unitType, h1), y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
-            data.objList.Add(new Line(x, y, x, y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), LineType.Solid, width, 0, "Component"));
+            long xEndLeft = x - h1Du;
+            AddComponentLine(data, x, y, xEndLeft, y, width);
+            AddComponentLine(data, x, yBottom, xEndLeft, yBottom, width);
+            AddComponentLine(data, xEndLeft, y, xEndLeft, yBottom, width);
+            AddComponentLine(data, x, y, x, yBottom, width);
             //幅寸法
             dimX = x + UnitConverterD.Mm2Du(1);
             // The W label sits 1 mm right of the box's right edge and is centred vertically on W1.
-            dimY = (y + y - ModuleCommon.UnitConvForDataSymbol(unitType, w1)) / 2;
-            data.objList.Add(ModuleCommon.CreateDimension(w1, LengthDimensionType.Vertical, unitType, "ComponentDimension", x, y, x, y - ModuleCommon.UnitConvForDataSymbol(unitType, w1), dimX, dimY));
-            data.DimDictionary.Add("W", data.objList[data.objList.Count - 1].ID);
+            dimY = (y + yBottom) / 2;
+            data.objList.Add(ModuleCommon.CreateDimension(w1, LengthDimensionType.Vertical, unitType, "ComponentDimension", x, y, x, yBottom, dimX, dimY));
+            RegisterLastDimension(data, "W");
             // H1.Half is H1.Max halved and rounded to five decimals; for example, an H1.Max of
             // 0.45 gives 0.225.
             datasheet.Component.CompDimens.H1.Half = DimensionCalculator.RoundToFiveDecimals(datasheet.Component.CompDimens.H1.Max / 2);
+        }
+
+        /// <summary>
+        /// 部品図形の実線を1本追加する
+        /// </summary>
+        /// <param name="data">追加先のデータ</param>
+        /// <param name="x1">始点のX座標</param>
+        /// <param name="y1">始点のY座標</param>
+        /// <param name="x2">終点のX座標</param>
+        /// <param name="y2">終点のY座標</param>
+        /// <param name="width">線幅</param>
+        private static void AddComponentLine(AbstractData data, long x1, long y1, long x2, long y2, long width)
+        {
+            data.objList.Add(new Line(x1, y1, x2, y2, LineType.Solid, width, 0, "Component"));
+        }
+
+        /// <summary>
+        /// 最後に追加した寸法のIDをDimDictionaryに登録する
+        /// </summary>
+        /// <param name="data">登録先のデータ</param>
+        /// <param name="key">寸法のキー</param>
+        private static void RegisterLastDimension(AbstractData data, string key)
+        {
+            // Must be called right after the dimension is added, because it takes the ID of
+            // whatever object is last in objList.
+            data.DimDictionary.Add(key, data.objList[data.objList.Count - 1].ID);
         }
 
         /// <summary>
